The short lists in the browser always hold ten rows. The start page's newest albums, last played tracks and most played artists are fixed at ten, and so are the suggested tracks on the discovery page and in the suggestions gadget. A host that has more room, or less, cannot change this.

The number of rows should be a setting on the manager. It should default to ten so pages look as they do today, and values below one should be refused. A start page drawn under one setting must not be served again after the setting changes.

Four lists are cut with `Top(..., 10)`. In `GetMIBStartDocument` the newest albums and the most played artists are each fetched in full and then trimmed to ten. `LastPlayedTracks` does the same to the user's play history, and `SuggestedTracks` to the matches of `SuggestedWhere`. The comments around these calls say "ten" explicitly. The number is the same literal in each place and nothing outside the class can influence it. That is the whole gap: a dashboard or gadget that shows five rows, or twenty-five, has no way to ask for it.

The manager already holds per-instance display state. `activeTrackId` is set through `SetActiveTrackId` and `activeTab` through the `ActiveTab` property, which the COM library assigns from its tab name. A list length belongs in the same place. I will add a private `listLength` field, a public `DefaultListLength` constant of 10 that it starts from, and a public `ListLength` property. The property style follows `ActiveTab` rather than a setter method like `SetActiveTrackId`, because a number is naturally read back as well as written.

I keep the trimming in `Top` rather than moving the limit into SQL. `Manager` is built with a database type, and the row-limiting syntax differs between engines: TOP, LIMIT or FETCH FIRST. `Top` sidesteps that by copying at most `count` rows from a cloned table, and it already handles a short result, since it stops at `rows.Rows.Count`. Passing `listLength` instead of 10 is therefore enough. A result with fewer rows than the setting still gives a shorter list, exactly as today.

Values below one get an `ArgumentOutOfRangeException` from the setter. With zero, `Top` would copy no rows and each section would show only its heading and a header row. A negative value would behave the same, because the loop condition `i < count` fails at once. Neither is a sensible page, so refusing them is clearer than quietly showing empty tables. There is no upper bound. A very large value simply means "all rows", which `Top` already handles, so I see no need for one.

The start page is the one list page that is cached. `GetMIBStartDocument` ends with `Keep("start|" + userID, ...)`, and `GetMIBStartDocumentCached` looks up `"start|" + userId` under the given tab. If I only changed the literal, a start page cached with ten rows would keep being returned after the host sets the length to twenty, and the setting would appear not to work. I will put the length into the key in both places, as `"start|" + userID + "|" + listLength`. A new length then misses the cache and renders a fresh page, and switching back finds the earlier copy again. Both methods read the same field at call time, and the render lambda calls `GetMIBStartDocument`, whose `Keep` uses the same length. So the entry written by `Keep` and the one written by `Cached` carry the same length, although, as today, `Keep` takes its tab from `activeTab` while `Cached` uses `tabName`.

The property comment should say plainly which lists it governs: newest albums, last played tracks, most played artists and suggested tracks. It should also say that the start page is cached per length. The comment on `Keep` inside `GetMIBStartDocument` currently says the page is kept under "start|" plus the user. That becomes false, so it has to name the length too.

Other comments that mention ten also need mending. In `GetMIBStartDocument` the comment says `Top` cuts to ten. `LastPlayedTracks` says "the first ten are kept", `SuggestedTracks` says "the first ten matches", and `GetMIBDiscoverTracks` promises "up to ten tracks of the same genre or artist". Each will speak of the list length instead. The comment inside `Top` uses `Top(rows, 10)` only as a worked example of the helper itself, so it stays true and I leave it.

Some lists stay as they are. The smart playlists in `PlaylistTracksQuery` are playlists, not short lists, and return all matches. The same holds for the "Most played tracks" section of the discovery artist page and the favourites sections. Changing them would alter results the task does not ask about. `GetGadgetSuggested` goes through `SuggestedTracks`, so it follows the setting without a change of its own. That is wanted, since the gadget is one of the places a host is most likely to size differently.

Take a user with 25 plays of different tracks. Under the present lines the start page's "Last played tracks" section shows the 10 newest plays. With the new lines and no setting it still shows 10, because `listLength` starts at `DefaultListLength`. After the length is set to 25 it shows all 25, and after setting 3 it shows the 3 newest. For a track with only 4 suggested matches, both old and new code show 4, whatever the setting, because `Top` stops at the row count. Setting the length to 0 leaves the field unchanged and throws, so later pages are drawn with the previous value.

For the cache, take user 3 on "tab1". Today the start page lands under "start|3|tab1". With the new lines and the default it lands under "start|3|10|tab1". After setting the length to 5, the next `GetMIBStartDocumentCached(3, "tab1")` looks for "start|3|5|tab1", misses, and renders a page with five-row lists. The earlier entry remains in `pageCache`, since the code never removes entries. Setting the length back to 10 finds that earlier entry. The key change affects only in-memory entries, and `ManagerLists` probably uses its own "albumroot" keys, so nothing else depends on the start key's shape. That is still worth checking.

A test should pin down several things. A new manager reports 10 and draws ten-row lists when more rows exist. Setting 3 makes `LastPlayedTracks`, the newest albums, the most played artists and `SuggestedTracks` each give at most 3 rows. Setting 0 or -1 throws and leaves the previous length in place. A cached start page fetched before and after a length change differs, while fetching twice with the same length returns the same string. Shorter results than the length should also come through whole.

@@ -89,6 +89,33 @@
         private string activeTab = "tab1";
 
         /// <summary>
+        /// The length of the short lists when nothing else is set.
+        /// </summary>
+        public const int DefaultListLength = 10;
+        /// <summary>
+        /// The number of rows Top keeps in the short lists; it starts as DefaultListLength.
+        /// </summary>
+        private int listLength = DefaultListLength;
+
+        /// <summary>
+        /// How many rows the newest albums, last played tracks, most played artists and suggested
+        /// tracks show; it must be at least 1. The start page is kept per length, so a new length
+        /// renders a fresh start page instead of returning the copy drawn with the old one.
+        /// </summary>
+        public int ListLength
+        {
+            get { return listLength; }
+            set
+            {
+                // A list of no rows would leave only a heading and a header row, so zero and
+                // below are refused and the previous length stays.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The list length must be at least 1.");
+                listLength = value;
+            }
+        }
+
+        /// <summary>
         /// Changing the tab changes where Keep stores later pages and where the genre and year
         /// Cached reads look.
         /// </summary>
@@ -303,27 +330,30 @@
         {
             // One row holding three counts, drawn as a one-row table.
             DataTable counts = Rows("SELECT (SELECT COUNT(*) FROM Artists) AS Artists, (SELECT COUNT(*) FROM Albums) AS Albums, (SELECT COUNT(*) FROM Tracks) AS Tracks");
-            // Top cuts the newest albums and the most played artists to ten after each query
-            // returns all its rows.
+            // Top cuts the newest albums and the most played artists to the list length after
+            // each query returns all its rows.
             string body = Section("Library", counts, "Artists", "Albums", "Tracks")
-                + Section("Newest albums", Top(Rows(AlbumSelect + "ORDER BY al.DateAdded DESC", userID), 10), "Name", "Artist", "Year")
+                + Section("Newest albums", Top(Rows(AlbumSelect + "ORDER BY al.DateAdded DESC", userID), listLength), "Name", "Artist", "Year")
                 + Section("Last played tracks", LastPlayedTracks(userID), "Title", "Artist", "PlayDate")
-                + Section("Most played artists", Top(MostPlayedArtists(userID), 10), "Name", "Plays");
-            // Kept under "start|" plus the user, the key that GetMIBStartDocumentCached looks up.
-            return Keep("start|" + userID, MibPage(T("Start"), body));
+                + Section("Most played artists", Top(MostPlayedArtists(userID), listLength), "Name", "Plays");
+            // Kept under "start|" plus the user and the list length, the key that
+            // GetMIBStartDocumentCached looks up.
+            return Keep("start|" + userID + "|" + listLength, MibPage(T("Start"), body));
         }
 
         public string GetMIBStartDocumentCached(int userId, string tabName)
         {
-            return Cached("start|" + userId, tabName, () => GetMIBStartDocument(userId));
+            // The list length is part of the key, so a page drawn with another length is not
+            // returned.
+            return Cached("start|" + userId + "|" + listLength, tabName, () => GetMIBStartDocument(userId));
         }
 
         private DataTable LastPlayedTracks(int userID)
         {
             // One row per play, newest first, so a track played twice lately appears twice; the
-            // first ten are kept.
+            // first rows up to the list length are kept.
             return Top(Rows("SELECT t.TrackID, t.Title, ar.Name AS Artist, h.PlayDate FROM PlayHistory h JOIN Tracks t ON t.TrackID=h.TrackID "
-                + "LEFT JOIN Artists ar ON ar.ArtistID=t.ArtistID WHERE h.UserID=@p0 ORDER BY h.PlayDate DESC", userID), 10);
+                + "LEFT JOIN Artists ar ON ar.ArtistID=t.ArtistID WHERE h.UserID=@p0 ORDER BY h.PlayDate DESC", userID), listLength);
         }
 
         private DataTable MostPlayedArtists(int userID)
@@ -690,8 +720,9 @@
 
         private DataTable SuggestedTracks(int detailID, int userID)
         {
-            // The first ten matches of SuggestedWhere by title, with the track as @p1.
-            return Top(Rows(TrackSelect + SuggestedWhere, userID, detailID), 10);
+            // The first matches of SuggestedWhere by title, up to the list length, with the track
+            // as @p1.
+            return Top(Rows(TrackSelect + SuggestedWhere, userID, detailID), listLength);
         }
 
         public string GetGadgetSuggested(int detailID, int userID)
@@ -786,8 +817,8 @@
         public string GetMIBDiscoverTracks(int detailID, int userID)
         {
             DataTable track = Rows(TrackSelect + "WHERE t.TrackID=@p1", userID, detailID);
-            // The track's title, artist and album, then up to ten tracks of the same genre or
-            // artist.
+            // The track's title, artist and album, then up to the list length of tracks of the
+            // same genre or artist.
             return MibPage(FirstValue(track, "Title"), Table(track, "Title", "Artist", "Album")
                 + Section("Suggested tracks", SuggestedTracks(detailID, userID), "Title", "Artist", "Album"));
         }
